Several tests here repeat themselves or pack unrelated checks into one method. The refusal checks for ConnectionParams are four near-identical throw assertions followed by an unrelated success case. The save test reloads the settings and checks the same two values twice. The Utilities test covers a file round trip, a missing file and a byte round trip in one body, so the first failure hides the rest. Restructure these so each case is stated once as data, with its own report, while keeping every input and expectation the tests check today.

The ConnectionParams test calls the constructor four times in a row, each wrapped in Assert.Throws of ArgumentException. Only the host, the port and whether a third argument is passed change between them. After those four it builds a valid instance with port 1025 and third argument 0 and checks AddressAsString. Because everything sits in one Fact, a failure on the port 1024 line stops the test there. Nobody learns whether 65536, the empty host or -1 would also have misbehaved, or whether the accepted case still builds the right address.

The cleanest fix is an xUnit Theory with one InlineData row per refused input: ("localhost", 1024), ("localhost", 65536), ("", 2000) and ("localhost", 2000, -1). The awkward part is that three of the four cases call the two-argument constructor and only the last passes a third argument. I don't want to pass some guessed default as the third argument, because that would change which constructor runs and what it checks. So the third parameter of the theory is a nullable int. A null row calls new ConnectionParams(host, port) exactly as today, and a non-null row calls the three-argument form with the value. The lambda stays an expression that returns the constructed object, just as the current ones do, so Assert.Throws binds to the same overload.

The accepted case moves into its own Fact with the same arguments ("localhost", 1025, 0), the same VirtualPage and the same expected address "net.tcp://localhost:1025/RepmakerService". The theory keeps the old method name, since it still checks exactly that refusal. The new Fact gets a name that says values just inside the range are taken. The old leading comment covered both halves, so I split it and give each test the half that fits it.

In the save test, "settings = TestSettings.Reload();" followed by Assert.Equal on WorkMode and on ServicePort appears twice. The first time it expects SERVICE_TASK and 2000, the second time TCP_TASK and 3001. A small private helper that reloads and asserts those two values turns each block into one line, with the expected pair written where the save happened. I considered making the helper compare every field of the saved object against the reloaded one, which would check more. But I can't be sure from these lines how WorkDir round-trips, or whether every property is written at all. Guessing would risk a test that fails for reasons the test never meant to check. So the helper checks exactly the two values checked today.

After the first reload, the local settings variable is no longer reassigned. Nothing later in that test reads it, though. The Config.ReadValue check and the File.ReadAllText check use Config's static members, and the second save builds a fresh DispatcherSettings inline. So dropping the reassignment changes nothing the test observes. The comments in that test describe the ini contents and FindKey, and they stay true.

The Utilities test is the biggest mixed body. It writes a ReportParams to a temp file and reads it back. Then it asks for file + ".missing" and expects a plain Exception naming that path. Then it builds a TCPTask with a 5000-character query, turns it into bytes, checks that the last byte is '>', and reads it back with the explicit length. These are three independent behaviours of Utilities, and a failing file round trip currently hides the byte check completely. I split them into three Facts. Each gets its own name, and the existing comment stays with the byte case it explains.

Splitting raises a small issue. The missing-file case used the first case's path plus ".missing" so it was certain to name a file that did not exist. Once the cases are separate, both need a fresh temp path, and the Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml") expression would be written twice. A private helper returning such a path removes that repetition. For the missing-file case a fresh GUID path is just as certain never to have been written, because nothing else in the test writes to it. The assertion stays the same: Assert.Throws of Exception, then Assert.Contains of that path in the message.

For example, if TempFile yields ".../ab12.xml", the missing-file test calls Deserialize on ".../ab12.xml" and expects the message to contain ".../ab12.xml". Today the same check runs on ".../cd34.xml.missing". The requirement is the same and only the spelling of a never-written path differs. For the refusal theory, the row ("localhost", 1024, null) runs new ConnectionParams("localhost", 1024), the same call as today's first line. The row ("localhost", 2000, -1) runs new ConnectionParams("localhost", 2000, -1), the same call as today's fourth line.

Edge cases mostly concern xUnit's data binding. A null in InlineData binds to int? without trouble. An empty string binds to string as it is, so the empty-host row still passes "" and not null. The ConnectionParams constructors are probably overloads with an int third parameter, since the current code calls the three-argument form with -1 and 0. That form is untouched.

The byte test body stays exactly as it is: same task, same '>' check, same ID comparison after reading back with bytes.Length. Only its method header is new. The TaskTemplate test and the defaults test are each a single sequence of assertions on one constructed object, with nothing repeated. They stay as they are.

As for what the tests pin down afterwards, the set of inputs and expectations is exactly today's. There are four refused ConnectionParams inputs and one accepted input with its address string. There are two save-and-reload checks of WorkMode and ServicePort, plus the preserved comment line and the case-insensitive lookup of "Other". Utilities keeps its file round trip, its missing-file message and its byte round trip. What changes is that each of these reports on its own. The refused-input cases show as four separate results, so one regression no longer masks another.

The helpers go at the bottom of the class as private static methods, after the last test. That keeps the tests first in the file and makes it clear the helpers belong to no single test. No new using is needed. Theory and InlineData come from Xunit, and Path and Guid come from System.IO and System, which are already imported.

@@ -48,9 +48,7 @@
             settings.ServicePort = 2000;
             settings.Save();
 
-            settings = TestSettings.Reload();
-            Assert.Equal(TaskType.SERVICE_TASK, settings.WorkMode);
-            Assert.Equal(2000, settings.ServicePort);
+            AssertReloaded(TaskType.SERVICE_TASK, 2000);
             // Lower-case names still find "[General]" and "Other=1", since FindKey compares names
             // without case.
             Assert.Equal("1", Config.ReadValue("general", "other", ""));
@@ -59,38 +57,52 @@
             // A new settings object that never read the file must still overwrite the saved
             // values, turning WorkMode back to TCP.
             new DispatcherSettings { WorkMode = TaskType.TCP_TASK, WorkDir = "other\\", BufferSize = 100, Limit = 1, ServerPort = 3000, ServicePort = 3001 }.Save();
-            settings = TestSettings.Reload();
-            Assert.Equal(TaskType.TCP_TASK, settings.WorkMode);
-            Assert.Equal(3001, settings.ServicePort);
+            AssertReloaded(TaskType.TCP_TASK, 3001);
+        }
+
+        [Theory]
+        [InlineData("localhost", 1024, null)]
+        [InlineData("localhost", 65536, null)]
+        [InlineData("", 2000, null)]
+        [InlineData("localhost", 2000, -1)]
+        public void ConnectionParams_refuses_values_out_of_range(string host, int port, int? third)
+        {
+            // Ports 1024 and 65536 are expected to be refused, as are an empty host and a negative
+            // third argument. A null third argument calls the two-argument constructor.
+            Assert.Throws<ArgumentException>(() => third == null ? new ConnectionParams(host, port) : new ConnectionParams(host, port, third.Value));
         }
 
         [Fact]
-        public void ConnectionParams_refuses_values_out_of_range()
+        public void ConnectionParams_takes_values_just_inside_the_range()
         {
-            // Ports 1024 and 65536 are expected to be refused and 1025 taken. An empty host and a
-            // negative third argument are refused, and 0 is taken.
-            Assert.Throws<ArgumentException>(() => new ConnectionParams("localhost", 1024));
-            Assert.Throws<ArgumentException>(() => new ConnectionParams("localhost", 65536));
-            Assert.Throws<ArgumentException>(() => new ConnectionParams("", 2000));
-            Assert.Throws<ArgumentException>(() => new ConnectionParams("localhost", 2000, -1));
+            // Port 1025 is taken, and so is 0 as the third argument.
             ConnectionParams connectionParams = new ConnectionParams("localhost", 1025, 0) { VirtualPage = "RepmakerService" };
             Assert.Equal("net.tcp://localhost:1025/RepmakerService", connectionParams.AddressAsString);
         }
 
         [Fact]
-        public void Utilities_reads_back_what_it_wrote_and_names_a_missing_file()
+        public void Utilities_reads_back_what_it_wrote_to_a_file()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            string file = TempFile();
             Utilities.Serialize(file, new ReportParams { SqlData = "select 1", RepType = 3 });
 
             ReportParams read = (ReportParams)Utilities.Deserialize(file, typeof(ReportParams));
             Assert.Equal("select 1", read.SqlData);
             Assert.Equal(3, read.RepType);
+        }
 
+        [Fact]
+        public void Utilities_names_a_missing_file()
+        {
             // A missing file must raise a plain Exception whose message names the path.
-            Exception error = Assert.Throws<Exception>(() => Utilities.Deserialize(file + ".missing", typeof(ReportParams)));
-            Assert.Contains(file + ".missing", error.Message);
+            string missing = TempFile();
+            Exception error = Assert.Throws<Exception>(() => Utilities.Deserialize(missing, typeof(ReportParams)));
+            Assert.Contains(missing, error.Message);
+        }
 
+        [Fact]
+        public void Utilities_reads_back_a_large_task_from_bytes()
+        {
             // The 5000-character query makes the serialized task large. The last byte must be '>',
             // so nothing follows the end of the markup, and reading back with the explicit length
             // must give the same ID.
@@ -130,5 +142,19 @@
             Assert.Equal(7, template.ReportData.Tables[0].Rows[0]["n"]);
             Assert.Null(template.ReportTemplate);
         }
+
+        // Reloads the settings from the ini and checks the two values each save sets.
+        private static void AssertReloaded(TaskType workMode, int servicePort)
+        {
+            DispatcherSettings settings = TestSettings.Reload();
+            Assert.Equal(workMode, settings.WorkMode);
+            Assert.Equal(servicePort, settings.ServicePort);
+        }
+
+        // A fresh path in the temp directory that nothing has written yet.
+        private static string TempFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        }
     }
 }
